While a level is being edited, keys keep bobbing up and down, so it is hard to see where one really sits or to line it up with the map. In edit mode a key should hold still at its placed position; during play it should bob as before.

Update already treats edit mode specially: it forces obiecthide to false so that a collected key reappears. The bobbing has no such exception. The offset is computed from TotalGameTime and Position.X on every call, whatever the scene mode is, so a key being placed in the editor swings just as it does in play. Draw probably applies that offset to the sprite alone, which means the picture drifts away from the Position that is being edited.

The numbers show how misleading this is. With a texture height of 20 and zero total seconds, a key at X 0 gets a phase of 0 and an offset of 11, while a key at X 4 gets a phase of 3 and an offset of about -10.9. Two keys with the same Y are then shown almost 22 pixels apart. In edit mode both should get an offset of 0 and line up. In play they should keep 11 and about -10.9, because the formula itself stays the same.

I set the offset to zero in Update rather than suppress it at drawing time, since the mode is already checked there and the value stays right for whatever reads it. I considered a per-key switch for the editor, but it would either be forgotten on saving or need a place in the saved data, and nobody placing a key benefits from seeing it swing. The mode is read once into a local and serves both decisions. The phase depends only on time and X, so no state needs restoring: the first Update after leaving edit mode gives the same offset it gives today. That can make the sprite jump by up to 11 pixels at the switch for that height, which I accept.

The point particle still updates in edit mode, so a key keeps its effect there. The opening comment says without qualification that the key bobs, so it has to mention the new behaviour. A test should pin down a zero offset in edit mode at several times and X positions, the unchanged cosine values in any other mode, and a collected key still reappearing when edit mode is entered.

@@ -1,5 +1,6 @@
 /*
- * A collectible key placed on the game map. It bobs up and down and shows a point particle while
+ * A collectible key placed on the game map. During play it bobs up and down; in edit mode it rests
+ * at its exact Position, so it can be lined up with the map. It shows a point particle while
  * visible. When the player touches it, it calls the player's key collection, hides itself and
  * plays a star explosion at its position. RestartElement makes it visible again, and so does
  * entering edit mode. SaveData and RetriveData write and read its state field by field in the same
@@ -99,16 +100,23 @@
         }
         public override void Update(MyGameTime time, bool parametr)
         {
+            bool editMode = Scene.SceneMode == EGameMode.EditMode;
             // In edit mode the key is always shown, so a collected key reappears for editing.
-            if (Scene.SceneMode == EGameMode.EditMode)
+            if (editMode)
                 obiecthide = false;
 
             Scene.AddObject(this);
-            // The phase mixes game time with the X position, so keys at different X positions bob
-            // out of step. With a texture height of 20, the offset swings between -11 and 11
-            // pixels.
-            double cosOff = (time.TotalGameTime.TotalSeconds * 3.25d) + (this.Position.X * 0.75d);
-            offset = (float)Math.Cos(cosOff) * 0.55f * MyTexture.Height;
+            // A key being edited stands still, so the sprite shows where it is really placed.
+            if (editMode)
+                offset = 0.0f;
+            else
+            {
+                // The phase mixes game time with the X position, so keys at different X positions
+                // bob out of step. With a texture height of 20, the offset swings between -11 and
+                // 11 pixels.
+                double cosOff = (time.TotalGameTime.TotalSeconds * 3.25d) + (this.Position.X * 0.75d);
+                offset = (float)Math.Cos(cosOff) * 0.55f * MyTexture.Height;
+            }
 
 
             // Only one effect runs at a time: the point particle while visible, and the explosion
